A combined entry accepts a text when exactly one of its two kinds accepts it, but validation only answers yes or no. Code that needs to know which kind was entered has to validate an inner entry a second time, and a screen has nothing to bind to. After validation, the combined entry should tell whether the first or the second kind matched, or that neither can be named because both or none accepted. It should announce changes to that answer, and must not keep an old answer once the text changes. Validation results and error messages stay as they are.

IsValid already does the work needed to know which kind the user typed. It asks FirstEntry, asks SecondEntry, and joins the two answers with an exclusive or. The joined boolean is all that survives: true means exactly one entry accepted, but the expression discards which one. The information exists for an instant inside a single expression and is then lost.

That loss has a cost in the program. The key share view model uses this class with Email and MobileNumber, and to pick a receiver it calls IsValid on FirstEntry again before taking the result from either FirstEntry or SecondEntry. That works, but it repeats a decision the combined entry has just made. It also leans on the reader knowing that a first entry that says no implies a second entry that said yes, which only holds after a successful combined validation. A view that wants to show a different icon or hint for each kind has no single property to follow.

I want the combined entry to keep the answer as state: first, second, or none. An enum fits better than a nullable boolean, because a null, true or false would need a comment at every use. Returning the matching entry itself is tempting, but the two entries have different generic types, so the property would have to be typed as something they share, and callers who want the typed result would end up casting. An enum leaves FirstEntry and SecondEntry as the typed way in and only says which one to use. I place it beside the class, not inside it, since a type nested in a generic class would have to be written with both type arguments each time.

None deliberately covers three situations: nothing validated since the last change, neither entry accepting, and both accepting. I considered a separate member for the last case, but the class treats both and neither the same way, with one combined error, and a caller cannot choose an entry in either case. None being the first member also means the backing field starts there without any constructor work, which is right for a fresh object that nobody has validated.

In IsValid I split the expression into two named booleans and then apply the same exclusive or to them. For booleans that operator always evaluates both sides, left first, so asking the first entry and then the second in separate statements keeps the same calls in the same order. The returned value and the assignment to ErrorMessage depend on isValid exactly as they do now.

Take a text that only the second entry accepts. Today the expression is false ^ true, IsValid returns true, ErrorMessage becomes empty, and nothing else is recorded. With the new lines isFirstValid is false and isSecondValid is true, the return value and the message are the same, and MatchedKind becomes Second. Now take a text both entries accept: true ^ true is false, the combined error is set as before, and MatchedKind is None, not First. That is why I test isValid before looking at isFirstValid; choosing on the first answer alone would report a match for a rejected text.

I assign the match before the error message. Setting ErrorMessage can notify listeners, and a listener that reacts to the message clearing may well look at the match at that moment. With this order it finds the match belonging to the validation that just ran, not the one before it.

The harder part is staleness. The comment in the Value setter says that edits re-validate only once an error is showing. After a successful validation no error shows, so a further edit runs no validation at all, and a stored First could sit next to a text that is now a phone number or plain nonsense. I therefore set the match back to None whenever the text really changes. If an error happens to be showing, the re-validation that follows replaces None with the fresh answer straight away.

I do not want to validate on every keystroke just to keep the match live. That would make a half-typed text show the combined error before the user has finished, which is a visible change in behaviour nobody is asking for. Falling back to None is honest: the answer is unknown until someone asks again.

The reset hangs on the result of SetProperty, which the ErrorMessage setter already uses as a sign that the value differs. A two-way binding can write the same text back, and that should not throw away a match that still describes it. The setter of MatchedKind is private, because only validation and edits may decide it, and it goes through SetProperty so that bound views hear about changes. SetProperty is probably generic over the field type, as is usual for that helper, and a build confirms it. Existing callers keep compiling, since no member they use changes its signature.

Tests should pin the four combinations of answers: first only gives First, second only gives Second, and both or neither give None together with a false result. Beyond that, a new object reports None before validation, changing the text after a success returns it to None, assigning the identical text keeps the match, and correcting a text while the error is showing yields the new match without an explicit call. One more check should confirm that a change notification for MatchedKind is raised when the answer moves.

@@ -2,7 +2,8 @@
  * Validates one text value against two name types at once, for input that must be exactly one of
  * two kinds. Value copies every edit into both NameEntryViewModel instances. IsValid accepts the
  * text only when exactly one of the two entries accepts it, and otherwise sets a single combined
- * error message.
+ * error message. MatchedKind tells which of the two accepted the text when it was last validated,
+ * and falls back to None when the text changes without being validated again.
  */
 using Torvitec.App.Core.Models;
 using Torvitec.App.Core.ViewModels;
@@ -11,12 +12,35 @@
 
 namespace Torvitec.BleApp.Core.ViewModels
 {
+    /// <summary>
+    /// Tells which of the two entries of a combined entry accepted the text.
+    /// </summary>
+    public enum CombinedEntryKind
+    {
+        /// <summary>
+        /// The text has not been validated since it last changed, or it was rejected because
+        /// both entries or neither of them accept it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the first entry accepts the text.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the second entry accepts the text.
+        /// </summary>
+        Second
+    }
+
     public class CombinedEntriesViewModel<F, S> : BaseItemViewModel, IEntry, IValidatable
         where F: NonemptyString
         where S: NonemptyString
     {
         private string _value;
         private string _errorMessage;
+        private CombinedEntryKind _matchedKind;
 
         public NameEntryViewModel<F> FirstEntry { get; }
         public NameEntryViewModel<S> SecondEntry { get; }
@@ -41,7 +65,12 @@
             get => _value;
             set
             {
-                SetProperty(ref _value, value);
+                if (SetProperty(ref _value, value))
+                {
+                    // The last match belongs to the previous text. It stays unknown until the new
+                    // text is validated.
+                    MatchedKind = CombinedEntryKind.None;
+                }
 
                 // Both entries always hold the same text as Value. Once an error is showing, each
                 // edit re-validates, so the message clears as soon as the input becomes
@@ -71,12 +100,37 @@
         public bool HasErrorMessage
             => !string.IsNullOrEmpty(ErrorMessage);
 
+        /// <summary>
+        /// The entry that accepted the text when IsValid last ran, so callers know whether to
+        /// take the result from FirstEntry or SecondEntry. Changing the text sets it back to
+        /// None until the new text is validated.
+        /// </summary>
+        public CombinedEntryKind MatchedKind
+        {
+            get => _matchedKind;
+            private set => SetProperty(ref _matchedKind, value);
+        }
+
         public bool IsValid()
         {
             // The XOR makes the text valid only when exactly one entry accepts it; if both or
             // neither accept it, the error is set. On success an empty string is stored, which
             // makes HasErrorMessage false.
-            var isValid = IsEntryValid(FirstEntry) ^ IsEntryValid(SecondEntry);
+            var isFirstValid = IsEntryValid(FirstEntry);
+            var isSecondValid = IsEntryValid(SecondEntry);
+            var isValid = isFirstValid ^ isSecondValid;
+
+            // Set before the error message, so that listeners to the message already see the
+            // match of this validation.
+            if (!isValid)
+            {
+                MatchedKind = CombinedEntryKind.None;
+            }
+            else
+            {
+                MatchedKind = isFirstValid ? CombinedEntryKind.First : CombinedEntryKind.Second;
+            }
+
             ErrorMessage = isValid ? string.Empty : Strings.InvalidEmailAndPhoneError;
 
             return isValid;
